The battle panel has two countdowns that take the player out of the battle: one when the player asks to quit, one when the activity ends. Each is written out in full, both where it starts and where it reaches zero, so the same steps appear twice and can drift apart when only one copy is changed. Have the two exits share one definition of how an exit countdown starts and how it finishes. Durations, label texts, button captions and the moment the player leaves must all stay exactly as they are today.

The panel has two ways of counting a player out of the battle. The quit button's handler sets time to 5, switches cdType to QUIT and gives cancelBtn a new caption. When the activity ends, a callback delayed by vp_Timer.In does the same three things with 11, ActOver and a different caption. The two starts differ only in their values, yet nothing in the code says that they are the same operation.

The tick repeats the pattern. The QUIT branch writes labRevive, tests whether time is zero, hides the label and calls ApplyQuitCopy with copyID 0. The ActOver branch does precisely that again, and only the sentence it writes is different. A change to how the player leaves, say an extra step before ApplyQuitCopy, has to be made in both branches, and forgetting one gives an exit that behaves differently depending on why it began. Nothing is wrong on screen today; the weakness is in upkeep.

I want one private method for each end of the countdown. StartExitCountdown takes the number of seconds, the exit type and the button caption, and assigns time, cdType and the caption in the order both places use now. ShowExitCountdown takes the finished label text, writes it, and performs the leave steps when time is zero. The call sites then hold only what really differs: 5 or 11, QUIT or ActOver, and the wording.

I pass finished text and not word keys because the two label sentences have different shapes. The quit one is the number followed by word 300, while the activity one is word 400, the number, then word 500. A key parameter would need a prefix that is empty for one of them, or a format the language table probably does not provide. Keeping the GetWord calls at the call sites also leaves each key next to the case it belongs to. Another option is a single zero check after the whole branch chain, but it would have to test for QUIT or ActOver a second time.

Take QUIT with time at 3 when the branch runs. At present the label becomes 3 followed by word 300, the comparison with zero fails, and nothing else happens. With the shared method the same string arrives as its argument, is assigned, and the same comparison fails. With ActOver and time at 0, the present branch writes word 400, 0 and word 500, hides the label and calls ApplyQuitCopy. The shared method does those three things in that order.

The comparison has to remain an exact equality with zero. Loosening it to zero or below looks harmless, but a value of -1 does not trigger an exit now, and the note above OnCancelBtn says that pressing the button under QUIT zeroes time so that the exit is abandoned. Widening the test could interfere with that, and this work is not meant to alter when anyone leaves. I also leave the respawn countdown out, since it has its own purpose and is not an exit.

One small ordering detail does move: the caption is looked up before time and cdType are assigned, where today it is looked up after them. GetWord is probably a plain table lookup that touches neither field, so the resulting state is identical. SetObjects keeps its signature, and Revive, which ActionEventController calls on the shared instance, is untouched, so callers need no adjustment. The existing comments on the quit countdown and on the button remain accurate as well.

A check of this should pin both starts and both endings. Pressing the quit button should give time 5, QUIT and the caption from word 100; the delayed callback should give 11, ActOver and word 800. For each type, a tick that sees a positive time should only write the text, and a tick that sees 0 should hide the label and ask to leave exactly once. Comparing the two label sentences character for character matters too, because swapped arguments would still compile.

@@ -150,10 +150,8 @@
 		{
 			btn_quit.onClick = (obj)=>
 			{
-				time = 5;
 				//X秒后退出
-				cdType = CDType.QUIT;
-				cancelBtn.label.text = LanguageManager.GetWord("PVPLuanDouBattleView_100");
+				StartExitCountdown(5, CDType.QUIT, LanguageManager.GetWord("PVPLuanDouBattleView_100"));
 			};
 		}
 
@@ -187,6 +185,17 @@
 		}
 
 		/// <summary>
+		/// Starts a countdown that ends with the player leaving the copy. exitType is QUIT or
+		/// ActOver, and btnText is the caption cancelBtn carries while it runs.
+		/// </summary>
+		private void StartExitCountdown(int seconds, CDType exitType, string btnText)
+		{
+			time = seconds;
+			cdType = exitType;
+			cancelBtn.label.text = btnText;
+		}
+
+		/// <summary>
 		/// Under DIE or ActOver the button exits at once. Under QUIT, zeroing time lets Update
 		/// return to Normal, or to DIE if a respawn is still pending.
 		/// </summary>
@@ -280,21 +289,25 @@
 			}
 			else if (cdType == CDType.QUIT)
 			{
-				labRevive.text = time + LanguageManager.GetWord("PVPLuanDouBattleView_300");
-				if (time == 0)
-				{
-					NGUITools.SetActive(labRevive.gameObject, false);
-					Singleton<CopyMode>.Instance.ApplyQuitCopy(copyID: 0);
-				}
+				ShowExitCountdown(time + LanguageManager.GetWord("PVPLuanDouBattleView_300"));
 			}
 			else if (cdType == CDType.ActOver)
 			{
-				labRevive.text = LanguageManager.GetWord("PVPLuanDouBattleView_400") + time + LanguageManager.GetWord("PVPLuanDouBattleView_500");
-				if (time == 0)
-				{
-					NGUITools.SetActive(labRevive.gameObject, false);
-					Singleton<CopyMode>.Instance.ApplyQuitCopy(copyID: 0);
-				}
+				ShowExitCountdown(LanguageManager.GetWord("PVPLuanDouBattleView_400") + time + LanguageManager.GetWord("PVPLuanDouBattleView_500"));
+			}
+		}
+
+		/// <summary>
+		/// Shows one tick of an exit countdown. When time reaches exactly zero the label is hidden
+		/// and the player leaves the copy.
+		/// </summary>
+		private void ShowExitCountdown(string text)
+		{
+			labRevive.text = text;
+			if (time == 0)
+			{
+				NGUITools.SetActive(labRevive.gameObject, false);
+				Singleton<CopyMode>.Instance.ApplyQuitCopy(copyID: 0);
 			}
 		}
 
@@ -393,9 +406,7 @@
 			Singleton<PVPLuanDouKillAlert>.Instance.OpenView(LanguageManager.GetWord("PVPLuanDouBattleView_700"));
 			vp_Timer.In(2, () =>
 			{
-				time = 11;
-				cdType = CDType.ActOver;
-				cancelBtn.label.text = LanguageManager.GetWord("PVPLuanDouBattleView_800");
+				StartExitCountdown(11, CDType.ActOver, LanguageManager.GetWord("PVPLuanDouBattleView_800"));
 			});
 		}
 
